The hot spots progress bar shows how far queue processing has got only as a strip of colour. Its tooltip never changes during a run, so on a long queue nobody can read the actual percentage or judge whether to wait.

While a run is in progress, the tooltip should give the reported percentage. Once there is enough to go on, it should also give the time elapsed and the estimated total time, in a form that needs no translation. Before the first report, and after the results refresh, it should show just the plain option text. The bar itself should behave as it does now.

The bar has three moments today. ShowProgress sets Value to 1 and makes it visible, HandleHotSpotsUpdateProgressEvent copies d.Progress into Value, and HandleHotSpotsRefreshEvent hides it. None of them touches the tooltip, so the exact number in d.Progress is used for the fill and then lost to the user. Nothing records when a run began either, so no sense of pace can be offered.

The percentage is the easy half, because it arrives with every progress event. For the time I need a starting point, and ShowProgress is the natural one: it is where the bar is reset for a new run. I start a Stopwatch there and keep it in a field. A Stopwatch suits this better than storing DateTime.Now, since a change to the system clock in the middle of a run cannot distort it.

The estimate is elapsed time times 100 divided by the progress, which assumes the rest of the queue moves at the average rate so far. I considered smoothing over the last few reports, but that means keeping a history and deciding how to weight it, and a tooltip does not justify that. The simple formula also corrects itself: each report is computed only from the clock and the current number, so one odd report affects one text and no more.

Early in a run that formula is poor. One percent after a fraction of a second says almost nothing, and zero would divide by zero. I therefore hold the estimate back until progress reaches 5 and two seconds have elapsed, and show the percentage alone until then. The lower bound on progress also settles the zero case without a separate check.

Taking some values: suppose 25 is reported 30 seconds into a run. Under the present lines Value becomes 25 and the tooltip stays as it was. Under the new lines Value still becomes 25, and the tooltip becomes the option text followed by ": 25% (0:30 / 2:00)". If 3 is reported after 10 seconds, the tooltip ends in ": 3%" with no times. If 45 is reported after 50 minutes, it ends in ": 45% (50:00 / 1:51:06)", which is why durations of an hour or more need an hours part.

I prefer the elapsed and total pair to a phrase such as "about 35 seconds left". The option text comes from GetOptionText, which is probably localised, and an English phrase glued to it would read badly in any other language. Two durations separated by a slash are familiar from media players and carry no words at all. The format also leaves the wording of the option text itself alone.

ShowProgress puts Value at 1, but that 1 is a placeholder and not a measurement. Showing "1%" at that point would claim something nobody has reported, so the tooltip goes back to the plain option text there and the first figure appears with the first progress event. Both the start-progress and the request-update handlers go through ShowProgress, so if one follows the other the clock simply restarts from the later one. If a start arrives while a run is going, the bar already drops to 1, and restarting the clock matches that. It relies on the reported progress starting afresh as well, which the reset to 1 suggests but which still has to be checked.

Late events deserve some care. A progress event could be delivered after the refresh has hidden the bar. The refresh handler clears the clock, and with no clock the text falls back to the plain option text, so a late event cannot leave an old percentage behind. Value is still written in that case, as it is now, and the next ShowProgress resets it. A late event landing just after a new start is kept from producing a wild estimate by the two-second floor, although its percentage may show until the next report.

Threading is the other point. Only the progress subscription asks for EventSubscriptionThread.UI; the start and request subscriptions next to it name no thread, so their handlers may run elsewhere. I replace the Stopwatch with a new instance for each run instead of resetting a shared one, mark the field volatile, and have the text builder take a local copy before testing it for null. A refresh in the middle of that method then cannot cause a null dereference. The comment above the progress subscription explains the UI thread by the write to Value, and it should now mention the tooltip too.

I leave the range rule for d.Progress alone. Value is assigned before the tooltip is built, so an out-of-range number still throws ArgumentOutOfRangeException exactly where it does now, and the tooltip keeps its previous text. Clamping would be a separate decision about who is responsible for the number.

A test should pin down the plain text after a start, the percentage-only text below either threshold, and the return to plain text after a refresh, including a progress event that follows it. It should also confirm that Value takes the same numbers as before. The timed form depends on a real clock, so a test of it is better off matching the shape of the text than exact seconds.

@@ -2,11 +2,13 @@
  * Shows queue-processing progress for the hot spots tool window as a toolbar progress bar.
  * ToolWindowMenuCreated builds the bar, hides it and subscribes to router events. Start-progress
  * and update-request events show the bar at value 1, progress events set its value, and a refresh
- * event hides it again.
+ * event hides it again. While a run is being timed, the tooltip also gives the reported
+ * percentage and, once it can be estimated, the elapsed and estimated total time.
  */
 namespace nCrunch.VSAddIn.UI.MenuOptions.HotSpotsWindow
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using nCrunch.Common.EventPiping;
     using nCrunch.Client.UI.HotSpots;
@@ -14,6 +16,15 @@
 #pragma warning disable 612
     public class ProgressMenuOption : ToolWindowMenuOptionBase
 	{
+		// Below either of these limits an estimate would be mostly noise, so only the
+		// percentage is shown.
+		private const int MinimumProgressForEstimate = 5;
+		private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+
+		// Times the current run; null when no run is in progress. Each run gets a new instance,
+		// because the events that start and end a run are not tied to the UI thread.
+		private volatile Stopwatch _runClock;
+
 		public ProgressMenuOption()
         {
 		    AllowVisibilityChange = false;
@@ -59,22 +70,30 @@
             EventRouter.SubscribeTo<HotSpotsRequestUpdateEvent>(HandleHotSpotsRequestUpdateEvent);
 
             // Progress updates arrive on the UI thread because the handler writes the control's
-            // Value directly.
+            // Value and tooltip directly.
             EventRouter.SubscribeTo<HotSpotsUpdateProgressEvent>(HandleHotSpotsUpdateProgressEvent, EventSubscriptionThread.UI, null, 100);
         }
 
         /// <summary>
-        /// Resets the bar to 1 within its 0–100 range before the first progress event arrives.
+        /// Resets the bar to 1 within its 0–100 range before the first progress event arrives,
+        /// and starts timing the run. The 1 is only a placeholder, so the tooltip does not show it.
         /// </summary>
         private void ShowProgress()
         {
-            ((ToolStripProgressBar)_toolMenuItem).Value = 1;
+            var progressBar = (ToolStripProgressBar)_toolMenuItem;
+
+            _runClock = Stopwatch.StartNew();
+            progressBar.Value = 1;
+            progressBar.ToolTipText = GetOptionText();
             MakeVisible();
         }
 
         private void HandleHotSpotsRefreshEvent(HotSpotsRefreshEvent d)
         {
             Hide();
+
+            _runClock = null;
+            ((ToolStripProgressBar)_toolMenuItem).ToolTipText = GetOptionText();
         }
 
         void HandleHotSpotsStartProgressUpdateEvent(HotSpotsStartProgressUpdateEvent d)
@@ -93,7 +112,43 @@
         /// </summary>
         void HandleHotSpotsUpdateProgressEvent(HotSpotsUpdateProgressEvent d)
         {
-            ((ToolStripProgressBar) _toolMenuItem).Value = d.Progress;
+            int progress = d.Progress;
+            var progressBar = (ToolStripProgressBar)_toolMenuItem;
+
+            progressBar.Value = progress;
+            progressBar.ToolTipText = BuildToolTipText(progress);
+        }
+
+        /// <summary>
+        /// Returns the option text alone when no run is being timed, so a progress event that
+        /// arrives after the refresh does not leave an old percentage in the tooltip.
+        /// </summary>
+        private string BuildToolTipText(int progress)
+        {
+            var runClock = _runClock;
+            if (runClock == null)
+                return GetOptionText();
+
+            var elapsed = runClock.Elapsed;
+            if (progress < MinimumProgressForEstimate || elapsed < MinimumElapsedForEstimate)
+                return string.Format("{0}: {1}%", GetOptionText(), progress);
+
+            // Assumes the rest of the queue moves at the average rate so far.
+            var estimatedTotal = TimeSpan.FromTicks(elapsed.Ticks * 100 / progress);
+
+            return string.Format("{0}: {1}% ({2} / {3})",
+                GetOptionText(), progress, FormatDuration(elapsed), FormatDuration(estimatedTotal));
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or h:mm:ss from one hour upwards.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 	}
 }
